The tests check Form1's shared in_port_info and out_port_info lists only after the first load. The redo test checks only the rows after the file changes. If redo appended to those lists, or left the old modules' ports in them, the test bench would be generated from stale or doubled ports, and no test would notice. The tests should also pin down that a reload leaves the lists matching the file as it now reads: adder's ports alone after the edit, and each of the two modules' ports exactly once when the same file is read again.

Loading fills two things: the rows in the window, and Form1's static in_port_info and out_port_info lists. The load test checks both. It compares the lists, rendered as name plus msb:lsb, against inline arrays that give six inputs and three outputs for Ui.TwoModules. The redo test rewrites the file to a single adder module, presses redoButton, and compares only the rows.

That leaves a gap in exactly the place where a reload is most likely to go wrong. The lists are static on Form1, so they outlive any single read of the file. A reload that forgets to clear them before parsing again would append adder's ports after counter's and mux's. A reload that rebuilt only the rows would leave the lists untouched. Either fault passes the redo test as it stands, because the rows alone look right. Since the lists are what the generator works from, that is the check that matters most.

I want two things pinned down. First, after the file is edited to the adder, the lists hold only adder's ports. Second, reading an unchanged file again does not duplicate anything. The first case is in the existing redo test, right after the row assertion. The adder declares input [15:0] a and output [16:0] s, so in_port_info should render as just "a 15:0" and out_port_info as just "s 16:0". If the lists are never cleared, in_port_info would instead give "clk 0:0", "rst 0:0", "en 0:0", "sel 0:0", "a 7:0", "b 7:0", "a 15:0", and the assertion fails on the length alone.

The second case needs a test of its own. It opens Ui.TwoModules, presses redo twice without touching the file, and expects the rows and both lists to equal what a single load gives. Pressing twice rather than once makes accumulation more obvious: a reload that appends would give three copies of each port, eighteen inputs instead of six. The rows are compared against TwoModuleRows as well. This shows that rereading also restores clk's clock mark, which the header comment says comes from the design itself.

Both the load test and the new test need the same expected lists for the two-module design. I move them out of the load test into two static arrays beside TwoModuleRows. The comment that explained them moves too: only input and output ports, in file order, io in neither list, and 0:0 for a port without a range. The load test then compares against those arrays. Its assertions keep exactly the same values and the same rendering, so nothing there loosens.

I considered a helper that renders a list as name msb:lsb strings. That would need the element type of in_port_info, which this file never names; it only reaches Name, Msb and Lsb through a lambda. So I keep the same Select lambda at each assertion, matching how the load test already does it, rather than adding reflection or dynamic just to share one expression.

The comment in the redo test currently says both old modules give way to adder. I extend it to say this holds for Form1's lists as well as the rows, since the test now checks that. The new test carries its own comment explaining why redo is pressed twice.

I leave the other tests alone. The modify and double-click tests might also touch the lists, but what those should do to the shared state is not established anywhere in this file, and guessing would risk asserting behaviour nobody intended. Each test still writes to its own temporary folder through Ui.WriteFile, so the redo assertions depend only on Form1's state after the reload, not on which test ran before.

@@ -36,6 +36,14 @@
             "       inout io ",
         };
 
+        /// <summary>
+        /// Form1's shared lists for Ui.TwoModules as name msb:lsb: only the input and output ports
+        /// of both modules reach them, in file order; io is an inout and is in neither list, and a
+        /// port without a range gets 0:0.
+        /// </summary>
+        static readonly string[] TwoModuleInputs = { "clk 0:0", "rst 0:0", "en 0:0", "sel 0:0", "a 7:0", "b 7:0" };
+        static readonly string[] TwoModuleOutputs = { "q 3:0", "carry 0:0", "y 7:0" };
+
         [Fact]
         public void Load_ListsModulesPortsAndSharedLists()
         {
@@ -45,12 +53,8 @@
                 Assert.Equal(TwoModuleRows, Ui.Rows(form));
                 Assert.Equal("design.v", Ui.Get<TextBox>(form, "fileName").Text);
                 Assert.Equal(Path.GetDirectoryName(path), Form1.path_name);
-                // Only the input and output ports of both modules reach the lists, in file order;
-                // io is an inout and is in neither list, and a port without a range gets 0:0.
-                Assert.Equal(new[] { "clk 0:0", "rst 0:0", "en 0:0", "sel 0:0", "a 7:0", "b 7:0" },
-                    Form1.in_port_info.Select(p => p.Name + " " + p.Msb + ":" + p.Lsb));
-                Assert.Equal(new[] { "q 3:0", "carry 0:0", "y 7:0" },
-                    Form1.out_port_info.Select(p => p.Name + " " + p.Msb + ":" + p.Lsb));
+                Assert.Equal(TwoModuleInputs, Form1.in_port_info.Select(p => p.Name + " " + p.Msb + ":" + p.Lsb));
+                Assert.Equal(TwoModuleOutputs, Form1.out_port_info.Select(p => p.Name + " " + p.Msb + ":" + p.Lsb));
             }
         }
 
@@ -143,10 +147,28 @@
             using (Extract form = Ui.Open(path))
             {
                 // The file changes after loading; redo reads it again, and both old modules give
-                // way to adder.
+                // way to adder, in the rows and in Form1's shared lists alike: no port of counter
+                // or mux stays behind in either list.
                 File.WriteAllText(path, "module adder(a, s);\n\tinput [15:0] a;\n\toutput [16:0] s;\nendmodule\n");
                 Ui.Press(form, "redoButton");
                 Assert.Equal(new[] { "module adder", "       input [15:0] a ", "       output [16:0] s " }, Ui.Rows(form));
+                Assert.Equal(new[] { "a 15:0" }, Form1.in_port_info.Select(p => p.Name + " " + p.Msb + ":" + p.Lsb));
+                Assert.Equal(new[] { "s 16:0" }, Form1.out_port_info.Select(p => p.Name + " " + p.Msb + ":" + p.Lsb));
+            }
+        }
+
+        [Fact]
+        public void Redo_UnchangedFileKeepsEachPortOnce()
+        {
+            using (Extract form = Ui.Open(Ui.WriteFile(Ui.TwoModules)))
+            {
+                // Reading the same file again, twice over, gives the same rows and lists as the
+                // first load; a reload that added to the lists would give every port three times.
+                Ui.Press(form, "redoButton");
+                Ui.Press(form, "redoButton");
+                Assert.Equal(TwoModuleRows, Ui.Rows(form));
+                Assert.Equal(TwoModuleInputs, Form1.in_port_info.Select(p => p.Name + " " + p.Msb + ":" + p.Lsb));
+                Assert.Equal(TwoModuleOutputs, Form1.out_port_info.Select(p => p.Name + " " + p.Msb + ":" + p.Lsb));
             }
         }
 
